Spoken tips always come back as 24 kHz audio, because both the speech request and the WAV header it is wrapped in fix that rate. Callers should be able to ask for one of the other raw PCM rates the speech service offers: a lower rate for smaller downloads, or 44.1 kHz for clearer playback. Existing calls must still get 24 kHz, and unsupported rates should be refused before any request is sent.

Today `Speak` posts the tip text to a URL whose query ends in `output_format=pcm_24000`. It then writes a 44-byte RIFF header around the returned samples, with the literals `24000` for the sample rate and `48000` for the byte rate. The rate is stated in three places that have to agree: the URL, the rate field and the byte-rate field. A caller has no way to choose a different rate, and anyone editing the code by hand has to remember that the byte rate is twice the sample rate for 16-bit mono.

I want the rate to become a parameter and all three places to come from it. The parameter goes at the end of the signature as `int sampleRate = 24000`. Because it follows `ct` and has a default, the existing call `Cloud.Speak(options, advice.Tip[..], ct)` compiles unchanged and produces exactly the bytes it produces now. I considered adding a field to `Settings` instead. That type lives elsewhere and is probably persisted, so a new setting there would touch stored data. An optional argument keeps the change inside this method. The URL becomes an interpolated string ending in `pcm_{sampleRate}`. The header writes `sampleRate` and `sampleRate * 2`. Channels, block align and bits per sample stay at 1, 2 and 16, because the service still returns 16-bit mono. The comment above those writes now names the requested rate instead of fixed numbers.

The rate cannot be just any integer. The service offers raw PCM only at 16000, 22050, 24000 and 44100 Hz. An unknown value would probably come back as an error status, or worse, as audio in a different format that the header then mislabels. So I keep a small static array of the accepted rates and throw `ArgumentOutOfRangeException` naming `sampleRate` when the value is not in it. The check runs before the request is built, so a bad rate costs no network call and is not metered. Since `Speak` is async, the exception surfaces when the task is awaited, which is where callers already handle failures. The file's header comment only promises `HttpRequestException` for status codes, and this argument error is a separate, caller-side mistake.

Three examples. With the default of 24000, the URL ends in `pcm_24000` and the header carries 24000 and 48000, which is byte-for-byte what the code writes today. With 22050, the URL ends in `pcm_22050` and the header carries 22050 and 44100, so a player reads the samples at the speed they were produced. With 8000, no request is sent and the awaited task faults with the out-of-range exception. The RIFF size, `36 + pcm.Length`, does not depend on the rate and stays as it is.

A test should check that the default call produces the same header as before. It should also check that 16000 yields a rate field of 16000 and a byte rate of 32000 at offsets 24 and 28. Finally, it should check that an unsupported rate throws before any HTTP traffic, which can be done with a rate like 8000 and no network.

@@ -30,10 +30,21 @@
         return Advice.Parse(body);
     }
 
-    // ElevenLabs returns raw 24 kHz PCM; we wrap the 16-bit mono samples in a WAV header for SoundPlayer.
-    public static async Task<byte[]> Speak(Settings options, string text, CancellationToken ct)
+    /// <summary>
+    /// Raw PCM rates the speech service can return; 24 kHz is the default.
+    /// </summary>
+    static readonly int[] SampleRates = { 16000, 22050, 24000, 44100 };
+
+    /// <summary>
+    /// The speech service returns raw PCM at <paramref name="sampleRate"/>; we wrap the 16-bit mono
+    /// samples in a WAV header for SoundPlayer. Rates outside <see cref="SampleRates"/> are refused
+    /// before any request is sent.
+    /// </summary>
+    public static async Task<byte[]> Speak(Settings options, string text, CancellationToken ct, int sampleRate = 24000)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, "https://api.elevenlabs.io/v1/text-to-speech/JBFqnCBsd6RMkjVDRZzb?output_format=pcm_24000");
+        if (Array.IndexOf(SampleRates, sampleRate) < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Speech audio is only available at 16000, 22050, 24000 or 44100 Hz.");
+        using var req = new HttpRequestMessage(HttpMethod.Post, $"https://api.elevenlabs.io/v1/text-to-speech/JBFqnCBsd6RMkjVDRZzb?output_format=pcm_{sampleRate}");
         req.Headers.Add("xi-api-key", options.VoiceKey);
         req.Content = JsonContent.Create(new { text, model_id = "eleven_multilingual_v2" });
         using var response = await Client.SendAsync(req, ct); response.EnsureSuccessStatusCode();
@@ -42,9 +53,9 @@
         using var wav = new MemoryStream(); using var writer = new BinaryWriter(wav);
         // The RIFF size counts the 36 header bytes that follow it plus the samples.
         writer.Write("RIFF"u8); writer.Write(36 + pcm.Length); writer.Write("WAVEfmt "u8); writer.Write(16);
-        // PCM format, one channel, 24000 samples per second, 48000 bytes per second, and 2-byte
-        // frames of 16 bits.
-        writer.Write((short)1); writer.Write((short)1); writer.Write(24000); writer.Write(48000); writer.Write((short)2); writer.Write((short)16);
+        // PCM format, one channel, the requested samples per second, twice that many bytes per
+        // second, and 2-byte frames of 16 bits.
+        writer.Write((short)1); writer.Write((short)1); writer.Write(sampleRate); writer.Write(sampleRate * 2); writer.Write((short)2); writer.Write((short)16);
         writer.Write("data"u8); writer.Write(pcm.Length); writer.Write(pcm); return wav.ToArray();
     }
 }
